Work out the calls from the transformed XML more carefully. Today every node beside the calls counts as a call, so a comment or processing instruction there becomes one, and a comment after the root element makes the whole document look as if it had no calls at all. The call total also survives from an earlier document when the next one yields nothing. Only real call input should be counted and run, wherever comments, processing instructions or whitespace stand, and total, position and cookie should always belong to the latest document. Stray text must not be dropped silently.

The weakness sits in how the transformed document is turned into a sequence of calls. GetCallNodes takes doc.LastChild and returns its ChildNodes as they are, and GetCookieString starts from xml.LastChild in the same way. Both rely on two assumptions: that the last top-level node is the root element, and that everything directly below it is a call. XML guarantees neither. Comments and processing instructions may stand after the root element, and they may stand between the calls.

The first assumption fails silently, which makes it the worse one. Take a result such as `<Calls><Add><a>1</a></Add></Calls><!-- done -->`. XmlDocument keeps the trailing comment as a top-level node, so LastChild is the comment, and a comment has no children. The list comes back with a Count of 0, and the check right after it in MoveFirst sees no calls. One good call is never made, and the step looks just as it does for a run without data.

The second assumption fails more loudly but is still wrong. With `<Calls><!-- weekly --><Add><a>1</a></Add><Add><a>2</a></Add></Calls>` the present list has a Count of 3, and the node at index 0 is the comment. Its outer XML is no document with a root element, so handing it on as call input probably ends in a load failure. Even if it passed, the total would be one too high and both real calls would carry a number one too high.

Under the new lines the first example gives a list of one Add node, because the search starts from doc.DocumentElement, which is the root element whatever surrounds it. The second gives a list of two Add nodes at indexes 0 and 1. The comment is simply absent, so nothing that counts or numbers the calls can see it.

A related gap is what MoveFirst leaves behind. The empty-result check comes before any parsing, so when _callsXml is "" the method ends with _callNodes still holding whatever an earlier document put there. TotalCallCount reads that list. If the first document had three calls and the next result is empty, TotalCallCount still answers 3, although its own comment describes it as zero until calls have been parsed. The runtime that drives this class does put TotalCallCount into a summary next to its own call and failure counts, so a leftover number can reach a person.

I therefore clear the list, the index and the cookie text at the very top of MoveFirst, before the empty check. Every way out of the method then starts from a clean state, including the parse failure. In the three-then-empty case TotalCallCount gives 0. Clearing only in the empty branch would be shorter, but it would leave the same hole for a document that fails to load.

For the list itself I move from XmlNodeList to List<XmlNode>. The filter needs a collection of its own in any case, since ChildNodes is a live view of the document and cannot leave nodes out. There is a second benefit. The list behind ChildNodes walks the sibling chain for each indexed access and for Count, so stepping through many calls by index costs more with every step. A List answers both directly. Indexing and Count read the same in either type, so the other code that uses the field can stay as it is.

I considered selecting the calls with an XPath such as "*" on the root element. That is compact, but it keeps elements only, and so it also throws away stray text. Text directly under the root means the transformation is producing something other than calls. At present such a node enters the list and probably fails when it is handed on, which at least tells somebody. Dropping it would turn a visible fault into missing data, so the filter names what it leaves out: comments, processing instructions, whitespace and significant whitespace. Everything else is kept.

The two whitespace kinds deserve a word. XmlDocument drops plain whitespace between elements by default, so ordinary indentation never reaches the list. An xml:space="preserve" attribute on the root changes that and yields significant whitespace nodes, which would be counted as calls today. Naming both kinds covers that case and does not depend on the loading defaults.

Cookie handling has to follow the same root, or a trailing comment would still lose the cookie. At present GetCookieString finds the first child named "Cookie" and removes it from the document before the calls are collected. I reverse that order: the calls are collected first, and the Cookie node is then taken out of the list. The document no longer has to be altered, and the loop with its flag and outer variable shrinks to one lookup. The name becomes TakeCookieString, because the method does remove something from what it is given.

The lookup also asks for an element. The name of a processing instruction is its target, so `<?Cookie x?>` satisfies the present name comparison and would supply the cookie text. The filter already leaves such nodes out of the list, but stating the node type in the lookup keeps that method right on its own. What the cookie rules promise otherwise stays: only the first Cookie element is used, it matters only when AllowCookieMapping is true, and the text is an empty string when there is none. A second Cookie element remains in the list as it does now; how several should be joined is a separate question, and I do not want to guess at it.

The null handling can go. GetCallNodes returns null today if the document has no nodes, but a document that LoadXml has accepted always has a root element, so that branch does not arise after a successful load. With the field starting as an empty list, TotalCallCount can return Count directly and still gives zero on a fresh object. The list is assigned to the field only after the cookie has been taken out, so the total never includes the cookie.

The position needs care, because the header comment says that the index and the call nodes are shared with DoCall and with the helpers that copy the current input into an error document. Filtering once, before anybody indexes the list, keeps them all aligned. Skipping comments while advancing would need the same rule in each reader, plus a separate count for the total, and one missed place would attach the wrong input to an error.

A test should pin down the trailing comment, the comment between calls, and a processing instruction in both positions, checking the total, the call numbers and the input handed over each time. It should also cover a root that holds only a comment, which must count as no calls, and a text node under the root, which must still be in the sequence. For the state it should run a document with calls followed by an empty result on the same object and expect a total of 0. With cookie mapping allowed, a Cookie element followed by one call and a trailing comment should yield the cookie text and a total of 1.

@@ -6,7 +6,9 @@
  * builders. Callers must load data (LoadData or LoadEmptyData), then call Transform and MoveFirst,
  * then alternate DoCall and MoveNext until EndOfRecordsetException is thrown. The parsed call
  * nodes and the current index are shared by the cursor methods, DoCall and the error-XML helpers,
- * which copy the current call's input into any error document.
+ * which copy the current call's input into any error document. Comments, processing instructions
+ * and whitespace beside the calls in the transformed XML never count as calls, and each MoveFirst
+ * starts again from an empty call list.
  */
 using System;
 using System.Xml;
@@ -51,10 +53,11 @@
 		/// </summary>
 		private string _callsXml;
 		/// <summary>
-		/// Children of the transformed document's last top-level node; each child is the input of
-		/// one call.
-		/// </summary>
-		private XmlNodeList _callNodes;
+		/// The input of each call, in document order: the children of the transformed document's
+		/// root element without comments, processing instructions and whitespace, and without the
+		/// Cookie node when cookie mapping is allowed. Empty until MoveFirst has found calls.
+		/// </summary>
+		private List<XmlNode> _callNodes = new List<XmlNode>();
 		/// <summary>
 		/// Zero-based position in _callNodes; DoCall reports it to the caller as ThisCallNo, which
 		/// is one-based.
@@ -149,10 +152,9 @@
 		{
 			get
 			{
-				// Stays at zero until MoveFirst has parsed the transformed calls.
-				if (_callNodes != null)
-					return _callNodes.Count;
-				return 0;
+				// Zero until MoveFirst has found calls, and zero again when a later MoveFirst finds
+				// none or cannot parse its document.
+				return _callNodes.Count;
 			}
 		}
 
@@ -321,6 +323,13 @@
 		public void MoveFirst()
 		{
 			XmlDocument doc = new XmlDocument();
+			// Whatever an earlier document left behind is dropped first, so that the total, the
+			// position and the cookie never outlive the document they came from. It also lets
+			// MoveFirst restart the sequence from the first call.
+			_callNodes = new List<XmlNode>();
+			_currentCallNodeIndex = 0;
+			_cookieString = null;
+
 			// An empty transformation result means there are no calls, so EndOfRecordsetException
 			// is thrown before any parsing.
 			if (_callsXml == "")
@@ -337,16 +346,18 @@
 				throw new WebServiceLoadDataFailedException(LogDisplayAndReturnExceptionStack(exception, "Loading Transformed Xml"), exception);
 			}
 
-			// The Cookie node is taken out before the call nodes are collected, so it is not
-			// treated as a call.
+			// The root element is used rather than the last top-level node, because a comment or a
+			// processing instruction may follow the root.
+			List<XmlNode> callNodes = GetCallNodes(doc.DocumentElement);
+
+			// The Cookie node is taken out before the list is stored, so it is not treated as a
+			// call.
 			if (_caller.AllowCookieMapping)
 			{
-				this._cookieString = GetCookieString(doc);
-			}
-
-			this._callNodes = GetCallNodes(doc);
-			// Resetting the index lets MoveFirst restart the sequence from the first call.
-			_currentCallNodeIndex = 0;
+				this._cookieString = TakeCookieString(callNodes);
+			}
+
+			this._callNodes = callNodes;
 
 			if (_callNodes.Count == 0)
 			{
@@ -366,33 +377,22 @@
 		}
 
 		/// <summary>
-		/// Looks only at the direct children of the document's last top-level node; the first node
-		/// named "Cookie" supplies the text and is removed, and an empty string is returned if none
-		/// is found.
-		/// </summary>
-		private String GetCookieString(XmlDocument xml)
-		{
-			XmlNode node = null;
-			String cookieString = String.Empty;
-
-			bool cookiefound = false;
-
-			XmlNode requestNode = xml.LastChild;
-
-			foreach (object obj2 in requestNode.ChildNodes)
-			{
-				node = (XmlNode)obj2;
-				if (node.Name == "Cookie")
-				{
-					cookieString = node.InnerText;
-					cookiefound = true;
-					break;
-				}
-			}
-			if (cookiefound)
-			{
-				requestNode.RemoveChild(node);
-			}
+		/// Looks only at the collected call nodes; the first element named "Cookie" supplies the
+		/// text and is removed from the list, and an empty string is returned if none is found. The
+		/// document itself is left as it is.
+		/// </summary>
+		private String TakeCookieString(List<XmlNode> callNodes)
+		{
+			// The node type is checked too, because the name of a processing instruction is its
+			// target and could also be "Cookie".
+			int cookieIndex = callNodes.FindIndex(node => node.NodeType == XmlNodeType.Element && node.Name == "Cookie");
+			if (cookieIndex < 0)
+			{
+				return String.Empty;
+			}
+
+			String cookieString = callNodes[cookieIndex].InnerText;
+			callNodes.RemoveAt(cookieIndex);
 			return cookieString;
 		}
 
@@ -522,18 +522,40 @@
 		}
 
 		/// <summary>
-		/// Returns the children of the document's last top-level node, or null when the document
-		/// has no nodes.
-		/// </summary>
-		private XmlNodeList GetCallNodes(XmlDocument doc)
-		{
-			XmlNodeList records = null;
-			XmlNode requestNode = doc.LastChild;
-			if (requestNode != null)
-			{
-				records = requestNode.ChildNodes;
+		/// Collects the children of the root element in document order, leaving out those that only
+		/// annotate or lay out the document. The list is empty when nothing else is there.
+		/// </summary>
+		private List<XmlNode> GetCallNodes(XmlElement requestNode)
+		{
+			List<XmlNode> records = new List<XmlNode>();
+			foreach (XmlNode node in requestNode.ChildNodes)
+			{
+				if (!IsAnnotationOrLayout(node))
+				{
+					records.Add(node);
+				}
 			}
 			return records;
+		}
+
+		/// <summary>
+		/// Tells whether a node beside the calls carries no call input. Text is not among these
+		/// nodes on purpose: it points to a faulty transformation, and leaving it out would hide
+		/// that.
+		/// </summary>
+		private static bool IsAnnotationOrLayout(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				// Whitespace nodes only appear when the document asks for them to be preserved.
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
